Template markup that uses responsive images through `srcset` keeps its asset paths untouched, so batch-printed pages can show broken or missing images while plain `src` works. Every image candidate in a `srcset` list should resolve the same way `src` does, keeping its size descriptors.

`NormalizeTemplateAssetPaths` rewrites asset references and is handed to the batch renderer as a delegate. Its first pass matches `src`, `href` and `xlink:href` followed by `\s*=`. A `srcset` attribute does not match, because after "src" comes "set" rather than an equals sign. The value is also a comma-separated list of candidates such as "img/a.png 1x, img/b.png 2x", so passing it whole to `ResolveLocalAssetUrl` would make no sense anyway. As a result, `<img srcset="img/a.png 1x, img/b.png 2x">` comes out unchanged today. The browser then picks a relative candidate that probably cannot be found from wherever the batch HTML ends up being loaded.

I add a dedicated pass right after the attribute pass rather than widening its alternation, since that pass treats the whole quoted value as one path. The new regex has the same shape as the first one: an attr group, a value made of non-quote characters, and an end group. Inside the value I split on commas, trim each candidate, and cut it at the first whitespace character. The part before that goes through `ResolveLocalAssetUrl`, and the descriptor (" 1x", " 480w") is appended back as written. The example above becomes `srcset="<resolved a.png> 1x, <resolved b.png> 2x"`. Candidates are rejoined with ", ", so odd spacing around commas is normalised, which browsers ignore. Empty candidates from a trailing comma stay empty.

A `data:` URI in a srcset contains its own comma, and splitting would corrupt it. When the value contains "data:", I leave the whole match untouched. That is exactly today's behaviour, so nothing gets worse. Because of `\b`, the pattern also catches `data-srcset`, which lazy-loading markup uses. That matches how the first pass already resolves `data-src`. `ResolveLocalAssetUrl` probably leaves absolute and remote URLs alone, so mixed lists stay safe.

The summary comment says "three passes", so it must become four. A test should pin down that a two-candidate srcset resolves both URLs and keeps the descriptors. It should also check that a descriptor-less single candidate resolves, and that a value holding a data URI passes through byte for byte.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Rewrites asset references in three passes. Null or empty input is returned as is.
+        /// Rewrites asset references in four passes. Null or empty input is returned as is.
         /// </summary>
         private string NormalizeTemplateAssetPaths(string html)
         {
@@ -61,6 +61,33 @@
                 html,
                 @"(?<attr>\b(?:src|href|xlink:href)\s*=\s*[""'])(?<path>[^""']+)(?<end>[""'])",
                 match => match.Groups["attr"].Value + ResolveLocalAssetUrl(match.Groups["path"].Value) + match.Groups["end"].Value,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // Handles srcset lists such as "a.png 1x, b.png 2x". Each candidate URL is resolved on
+            // its own and its width or density descriptor is kept. Values holding a data: URI are
+            // left alone because its comma cannot be told apart from a list separator.
+            html = System.Text.RegularExpressions.Regex.Replace(
+                html,
+                @"(?<attr>\bsrcset\s*=\s*[""'])(?<list>[^""']*)(?<end>[""'])",
+                match =>
+                {
+                    string list = match.Groups["list"].Value;
+                    if (list.IndexOf("data:", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return match.Value;
+                    }
+
+                    string[] candidates = list.Split(',');
+                    for (int i = 0; i < candidates.Length; i++)
+                    {
+                        string candidate = candidates[i].Trim();
+                        int space = candidate.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                        string url = space < 0 ? candidate : candidate.Substring(0, space);
+                        candidates[i] = url.Length == 0 ? candidate : ResolveLocalAssetUrl(url) + (space < 0 ? string.Empty : candidate.Substring(space));
+                    }
+
+                    return match.Groups["attr"].Value + string.Join(", ", candidates) + match.Groups["end"].Value;
+                },
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             // Handles quoted CSS url('...') and url("..."). The \k<quote> backreference requires
